Tapping the racing-line helper button while it offers the video can request the advert again before the first one has reported back. A double tap, or a tap during a slow-loading video, can start a second request and deliver a second result. Only one video request should run at a time. The button should be pressable again once that request reports any result, as long as the button is still showing.

When the helper video has not been watched, `OnPressedButton` calls `AdsManager.Instance.ShowUserRequestedAd(HandleVideoResult, AD_LOCATION)` on every press. Nothing records that a request is already under way. `m_button` stays interactable for the whole time the ad is loading or playing. A second tap therefore issues a second request, and `HandleVideoResult` may then run twice.

Take a double tap with two finished videos. Today there are two requests and two `Finished` results, so `ActivateHelper(true)`, `SetupAsToggle` and `SetupActivatedHelper(true)` each run twice and the player sits through two adverts. If the ad system probably ignores or rejects the overlapping call, the second result might instead be `Failed` or fall into the logged default branch. With the fix, the second tap returns at once. Only one request is made and exactly one result is handled.

The fix keeps a private flag, `m_waitingForVideo`, next to `m_visible`. The press path checks it, sets it, and makes the button non-interactable. It does all of this before calling `ShowUserRequestedAd`. The order matters because an ad system can report a result such as `FailedNoInternet` straight away, within the same call. If the flag were set after the call, it would stay stuck. `HandleVideoResult` clears the flag before its switch, so every outcome releases it: `Finished`, `Failed`, `FailedNoInternet`, and the logged default.

I considered a simpler approach: only disable the button and re-enable it in the callback. That alone is not enough, because `Show` sets `interactable = true`, so a new game could unlock it in the middle of a request. The flag is the real guard. Disabling the button is the visible hint.

When a result arrives, I set `m_button.interactable` from `m_visible` instead of always setting it to true. `HandleRaceStarted` disables the button and clears `m_visible` when it slides the button out. If a race starts while the video plays, the result must not make a hidden button pressable again. With the new lines, that case ends with `interactable` still false, which is what happens today too. In the `Failed` case with the button still showing, the button becomes pressable again. That keeps the promise in the existing comment that the offer stays for another try. The comment on `Finished` claimed the button is always visible at that point, which the race-start case contradicts, so I reword it. `Show` is still not called there.

Callers that press the button once see the same behaviour as before: one ad request and the same handling of each result. A test should cover these cases:
- Two presses before any result produce a single `ShowUserRequestedAd` call.
- After a `Failed` result, a visible button is interactable and a new press requests again.
- After a race start followed by `Finished`, the button is still not interactable but the toggle child is active in its On state.

@@ -54,6 +54,12 @@
     /// </summary>
     private bool m_visible = false;
 
+    /// <summary>
+    /// Set while a user-requested video is pending, so further presses cannot request a second
+    /// video before the first one reports its result.
+    /// </summary>
+    private bool m_waitingForVideo = false;
+
     #region Lifecycle
 
     protected override void Awake()
@@ -180,6 +186,14 @@
         }
         else
         {
+            if (m_waitingForVideo)
+            {
+                return;
+            }
+
+            // Lock the button before asking for the video, since the result may arrive at once.
+            m_waitingForVideo = true;
+            m_button.interactable = false;
             AdsManager.Instance.ShowUserRequestedAd(HandleVideoResult, AD_LOCATION);
         }
     }
@@ -188,11 +202,16 @@
 
     private void HandleVideoResult(AdsManager.VideoResult result)
     {
+        // Every result ends the request. The button only becomes pressable again if it is still
+        // showing; a race that started meanwhile has already slid it out.
+        m_waitingForVideo = false;
+        m_button.interactable = m_visible;
+
         switch (result)
         {
             case AdsManager.VideoResult.Finished:
-                // The button is already visible here, so only the child swap and the On state are
-                // needed and Show is not called again.
+                // Show is not called again: a showing button only needs the child swap and the On
+                // state, and a button slid out by a race start stays out with its toggle ready.
                 LevelManager.Instance.ActivateHelper(true);
                 SetupAsToggle();
                 SetupActivatedHelper(true);
